The course text records insist on trailing values that often carry no information. A camera view without a move time or an audio clip without a loop flag makes loading throw. An action whose camera view column is empty loads with one bogus view entry instead of none. People writing these records should be able to leave such values out or blank: no move time means 0, no loop flag means the clip does not loop, and an empty view column means the action has no views. Windows line endings must not break the short forms. Complete records must load exactly as they do now.

Three record types share one weakness: the last value is treated as always present. The clip record calls bool.Parse on tempStrings[1] straight after splitting on tabs, the view record calls float.Parse on allValues[3] after reading three earlier parts, and the action record splits its view column on semicolons without asking whether the column holds anything. The first two fail loudly when the value is left out. The third is quieter and worse.

For the action, splitting an empty string in C# gives an array with one empty string, so datas gets length 1. Its only element is whatever ViewPointData.Convert returns for an empty string, which is probably null. GameManager tests m_CamData.Length > 0 and then passes m_CamData[0] to ViewPointData.IsNull, so an action without views gets past the length test and most likely fails on the null entry. That length test suggests an empty array is already an accepted way to say that there are no views, so that is what I want the parser to produce.

The defaults are natural ones. A move time of 0 means no timed move, and a loop flag of false is what a bool field holds anyway. I see no other trailing value here that is safe to guess. The distance and the position of a view say where things stand, so a record lacking those should go on failing rather than load something invented.

Both branches of the action parser build their views with the same loop, one from allValue[3] and one from allValue[2]. Putting the emptiness check into each would double the duplication, so I move the loop into a private helper, ConvertViews, and call it from both. Splitting with empty entries removed would be shorter, but it would also drop blank entries from the middle of a list and shift the positions of later views. I only treat a column that is blank as a whole as meaning no views; a list with something in it is split and converted as before.

The action column itself still has to be there, even if it is blank. The four-column form starts with a name, while the other branch takes its views from the third column and uses string.Empty as the name. If I let a named action drop its final tab, it would have three columns and look like that unnamed form, so the two could not be told apart.

Line endings need care, because leaving out the last value exposes the one before it to a carriage return. Both bool.Parse and float.Parse tolerate surrounding white space, but a clip name would keep the stray character, and ToV3 probably strips the brackets by position, so it would choke on one. I therefore trim the position text and the end of the clip name, but only on the short path. Complete records pass the same strings to the same calls as today. One side effect is that a clip line holding nothing but a carriage return now becomes a clip with an empty name instead of throwing.

Take the view (0,90,0)/3/(1,0,2). Today it splits into three parts and reading allValues[3] throws IndexOutOfRangeException; with the new code it gives distance 3 and move time 0. With /0.5 on the end, the time is 0.5 both before and after. For clips, the line intro alone throws today and becomes a clip named intro that does not loop, while intro, a tab and True still gives a looping one. A blank second field, which bool.Parse rejects today, also means no looping.

Tests should pin down each short form, both with the value missing and with it blank where that is allowed, and once with a carriage return at the end. They should also check that an action with an empty view column has m_CamData of length 0 in both column layouts, and that complete records keep their move time and loop flag. DeEnCode also calls ViewPointData.Convert on its own strings, so it accepts the short view form too, which I consider harmless because such strings could only throw before.

@@ -102,6 +102,23 @@
                 return resultData;
             }
 
+            /// <summary>
+            /// 解析视角列表(内容为空表示该动作没有视角)
+            /// </summary>
+            private static ViewPointData[] ConvertViews(string viewdatas)
+            {
+                if (viewdatas.Trim().Length == 0)
+                    return new ViewPointData[0];
+
+                string[] datasplitStrings = viewdatas.Split(';');
+                ViewPointData[] datas = new ViewPointData[datasplitStrings.Length];
+                for (int i = 0; i < datasplitStrings.Length; i++)
+                {
+                    datas[i] = ViewPointData.Convert(datasplitStrings[i]);
+                }
+                return datas;
+            }
+
             public static Data Convert(string stringValue)
             {
                 string[] allValue = stringValue.Split('\t');
@@ -112,13 +129,7 @@
                     int actorTransIndex = int.Parse(actorIndex);
                     string actorAnims = allValue[2];
                     string actorAnimString = actorAnims;
-                    string viewdatas = allValue[3];
-                    string[] datasplitStrings = viewdatas.Split(';');
-                    ViewPointData[] datas = new ViewPointData[datasplitStrings.Length];
-                    for (int i = 0; i < datasplitStrings.Length; i++)
-                    {
-                        datas[i] = ViewPointData.Convert(datasplitStrings[i]);
-                    }
+                    ViewPointData[] datas = ConvertViews(allValue[3]);
                     Data result = new Data(actionName, actorTransIndex, actorAnimString, datas);
                     return result;
                 }
@@ -128,13 +139,7 @@
                     int actorTransIndex = int.Parse(actorIndex);
                     string actorAnims = allValue[1];
                     string actorAnimString = actorAnims;
-                    string viewdatas = allValue[2];
-                    string[] datasplitStrings = viewdatas.Split(';');
-                    ViewPointData[] datas = new ViewPointData[datasplitStrings.Length];
-                    for (int i = 0; i < datasplitStrings.Length; i++)
-                    {
-                        datas[i] = ViewPointData.Convert(datasplitStrings[i]);
-                    }
+                    ViewPointData[] datas = ConvertViews(allValue[2]);
                     Data result = new Data(string.Empty, actorTransIndex, actorAnimString, datas);
                     return result;
                 }
@@ -231,6 +236,10 @@
                     return null;
 
                 string[] tempStrings = stringValue.Split('\t');
+
+                // 省略循环标记时默认不循环
+                if (tempStrings.Length < 2 || tempStrings[1].Trim().Length == 0)
+                    return new Data(tempStrings[0].TrimEnd('\r'), false);
 
                 return new Data(tempStrings[0], bool.Parse(tempStrings[1]));
             }
@@ -373,8 +382,10 @@
 
             Vector3 camangle = ToV3(allValues[0]);
             float camdis = float.Parse(allValues[1], CultureInfo.InvariantCulture);
-            Vector3 modelpos = ToV3(allValues[2]);
-            float movetime = float.Parse(allValues[3], CultureInfo.InvariantCulture);
+            // 省略移动时间时默认为0
+            bool hasTime = allValues.Length > 3 && allValues[3].Trim().Length > 0;
+            Vector3 modelpos = ToV3(hasTime ? allValues[2] : allValues[2].Trim());
+            float movetime = hasTime ? float.Parse(allValues[3], CultureInfo.InvariantCulture) : 0;
             ViewPointData data = new ViewPointData(camangle, camdis, modelpos, movetime);
             return data;
         }
